Today a payslip shows only the figures of the printed month. Employees regularly ask how much they have earned, paid in contributions and had withheld in tax so far this year, and the payroll staff have to work it out by hand from earlier slips. Offer an optional year-to-date block on each slip. It should show cumulative gross pay, social and health contributions, the tax base, the tax advances withheld and net pay, from January up to and including the printed month. It is off by default, so existing prints do not change unless a preference enables it.

The itemised body is built by Tabela from the shared dane row. It consists of earnings, deductions, two optional sections, an optional PPK block and the net pay row, stacked in one outer table. Every amount it prints belongs to the single WYPLATA row of the printed month. The only extra lookups in Tabela go to OBECNOSC for overtime and vacation details of that same month. Nothing on the slip relates the month to the rest of the year, which is the gap I want to close.

The data is already in the database. Each WYPLATA row carries ID_PRACOWNIK, because CreatePrint joins PRACOWNIK on W.ID_PRACOWNIK. It also carries ROK and MIESIAC, because the filter uses W.ROK and W.MIESIAC. The same rows hold BRUTTO, SUMA_UBEZPIECZEN_SPOLECZNYCH, SKLADKA_UBEZPIECZENIA_ZDROWOTNEGO, PODSTAWA_OPODATKOWANIA, POBRANA_ZALICZKA and WYPLATA, since Tabela reads all of them from dane. A year-to-date figure is therefore the sum of those columns over the employee's rows with the same ROK and a MIESIAC not greater than the current one.

I put the summing and the table building in a new private builder, Narastajaco, placed next to Tabela. Like the other builders it takes its per-employee values only from dane. It uses DataBase.TopSelect with one SUM per column, aliased S_BRUTTO, S_SPOLECZNE and so on. TopSelect is already called here with a field list, a source and a filter string, so this stays within the way the file talks to the database. The filter uses MIESIAC <= the row's month, so the printed month is included and later months are not. Reprinting an old month therefore gives the totals as they stood then, which is what the slip of that month should show.

The sums are per employee, not per contract. If someone has two WYPLATA rows in one month, for instance under two contracts, both count. I think that is right for a cumulative tax view, because tax thresholds apply to the person. It also means the year-to-date block can exceed what a single slip's own lines would suggest.

The block is inserted in Tabela right before the existing comment about the net pay row. The slip still ends with "D O    W Y P Ł A T Y" and the spacer, and that comment stays true. The block gets a spaced-out heading in the same style as the others, "N A R A S T A J Ą C O    O D    P O C Z Ą T K U    R O K U", a 100-wide centered bold cell with PrintFunctions.Fill. Its rows use the 3/78/19 layout of the item rows, so the amount column lines up with everything above. The 3-wide cell stays empty instead of taking iLp. These figures are not items of this month, and giving them ordinals would shift the numbering only in prints where the option is on.

Unlike most item lines, which follow the above-zero rule, the six year-to-date lines print even when their sum is zero. This is the same choice the PPK block makes. A cumulative summary with lines that come and go would be hard to compare from month to month, and a zero tax advance so far is itself useful information.

The option is read with Settings.ReadBool("Preferencje", "PaskiNarastajaco"), the two-argument form the PPK check already uses. It is read inside Tabela for each slip, as the PPK preference is. When the preference is unset the block is skipped entirely, no extra query runs, and the slip is exactly as today. That matters because the print is registered under "Paski płacowe" in the browser, and existing users should see no change. The preferences form that writes this setting lives elsewhere and probably still needs a checkbox, which is outside this file.

I considered computing the totals once in CreatePrint for all employees with a GROUP BY and then passing them in. That would cut the queries to one. But the builders are designed around dane alone, and CreatePrint would need a lookup keyed by employee. The per-slip query follows the pattern Tabela already uses for OBECNOSC, and a payroll run has few enough slips that one small aggregate each is harmless. I also considered putting the totals into the footer next to the amount in words. They belong with the other figures, though, and the footer's layout is built for the text lines and signatures.

There are two edge cases. First, if dane["ID_PRACOWNIK"] is DBNull, interpolating it would produce a broken filter like "ID_PRACOWNIK =  AND". So Narastajaco returns null in that case, checked with Convert.IsDBNull, which needs only the existing System import. Tabela then simply leaves out the block and its heading. Second, if TopSelect returns no row, the method also returns null. An aggregate normally yields one row even when nothing matches, and its values are then probably DBNull. Utils.ToCurrencyString already receives possibly-null dane values throughout the file, so it probably formats those as zero, but that still has to be checked.

Take an example. An employee has BRUTTO of 5000.00 in January, 5000.00 in February and 5200.00 in March. When March is printed today, the slip shows "Ogółem, wynagrodzenie brutto" with 5200.00 zł and nothing more. With the preference on, the same slip also shows "Przychód brutto" under the year-to-date heading with 15200.00 zł. The other totals follow the same pattern, for instance the withheld advances of the three months added together. Printing February from the same data gives 10000.00 zł, because March is excluded by MIESIAC <= 2.

Second example: a new hire whose first payment is in March. The sum covers only that row, so every year-to-date value equals the month's own figure. The block still appears with all six lines, and its net line matches the net pay row beneath it.

A few comments also need mending. The file header describes the three blocks, so it should mention that the itemised table can carry the year-to-date totals. The summary of Tabela and the comment listing the fixed order of the outer table both name the sections, and each needs the new block between PPK and net pay. The doc on dane lists the builders that read it, and Narastajaco now belongs there too. No other behaviour, text or default changes, and the order of the existing sections stays as it is.

A test should pin down four things. With the preference off, the outer table has the same rows as before. With it on, the heading and six rows appear just before the net pay row, and iLp numbering in the earlier sections is unaffected. The sums include the printed month and exclude later months of the same year and any month of another year. A row with a null employee id prints without the block rather than failing.

@@ -5,7 +5,9 @@
  * itemised table and a footer. The block builders read only dane and settings, so dane must be set
  * before each of them runs. Most table lines appear only when their amount is above zero, and one
  * running counter numbers them. A page break follows every second slip, and a dashed line
- * separates the two slips in between.
+ * separates the two slips in between. When the Preferencje setting PaskiNarastajaco is on, the
+ * itemised table also carries year-to-date totals summed from the employee's payments of the same
+ * year up to and including the printed month.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Current payment row, holding the WYPLATA columns plus NAZWISKO and IMIE. CreatePrint
-        /// reassigns it for each slip, and Naglowek, Tabela and Stopka take every per-employee
-        /// value from it, so calling them before the first assignment would index a null row.
+        /// reassigns it for each slip, and Naglowek, Tabela (with its helper Narastajaco) and
+        /// Stopka take every per-employee value from it, so calling them before the first
+        /// assignment would index a null row.
         /// </summary>
         private DataRow dane;
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Builds the itemised body: earnings, deductions, other untaxed items and withholdings
-        /// sub-tables, an optional PPK table and the net total, stacked under spaced-out headings
+        /// sub-tables, an optional PPK table, an optional year-to-date table and the net total,
+        /// stacked under spaced-out headings
         /// in one outer table. Each item row has three cells 3/78/19 wide: ordinal, label and bold
         /// amount followed by " zł".
         /// </summary>
@@ -444,8 +448,8 @@
             ogolem.Close();
 
             // Outer table stacks headings and sub-tables in a fixed order: earnings, deductions,
-            // the optional other and withholdings sections, the optional PPK block, and finally
-            // net pay.
+            // the optional other and withholdings sections, the optional PPK block, the optional
+            // year-to-date block, and finally net pay.
             PrintTable oTabela = PrintFunctions.Table();
             oTabela.NewRow();
             oTabela.Add(PrintFunctions.Text("S K Ł A D N I K I    W Y N A G R O D Z E N I A",
@@ -502,6 +506,20 @@
                 oTabela.NewRow();
                 oTabela.Add(tPPK);
             }
+            // Year-to-date block appears only when the PaskiNarastajaco preference is on. Its lines
+            // take no ordinals, so the numbering of this month's items is unchanged.
+            if (Settings.ReadBool("Preferencje", "PaskiNarastajaco"))
+            {
+                PrintTable tNarastajaco = Narastajaco();
+                if (tNarastajaco != null)
+                {
+                    oTabela.NewRow();
+                    oTabela.Add(PrintFunctions.Text("N A R A S T A J Ą C O    O D    P O C Z Ą T K U    R O K U",
+                        100, 0.15, StringAlignment.Center, true, FontStyle.Bold), PrintFunctions.Fill);
+                    oTabela.NewRow();
+                    oTabela.Add(tNarastajaco);
+                }
+            }
             // Net pay row is added after all optional sections, so each slip's table ends with the
             // amount to pay out.
             oTabela.NewRow();
@@ -512,6 +530,62 @@
             oTabela.Close();
 
             return oTabela;
+        }
+
+        /// <summary>
+        /// Builds the year-to-date sub-table for the current row: sums of the employee's payments
+        /// from the start of the row's year up to and including the row's month. Rows are 3/78/19
+        /// wide like the item rows, with an empty ordinal cell, since these totals are not items
+        /// of this month. Returns null when there is no employee id to sum by or no result row.
+        /// </summary>
+        private PrintTable Narastajaco()
+        {
+            if (Convert.IsDBNull(dane["ID_PRACOWNIK"]))
+                return null;
+
+            // Every payment of the same employee with the same ROK and a MIESIAC not later than
+            // this row's is summed, so the current month is included and later months are not.
+            // Several payments in one month, e.g. under different contracts, all count.
+            DataRow suma = DataBase.TopSelect("SUM(BRUTTO) AS S_BRUTTO, SUM(SUMA_UBEZPIECZEN_SPOLECZNYCH) AS S_SPOLECZNE, SUM(SKLADKA_UBEZPIECZENIA_ZDROWOTNEGO) AS S_ZDROWOTNE, SUM(PODSTAWA_OPODATKOWANIA) AS S_PODSTAWA, SUM(POBRANA_ZALICZKA) AS S_ZALICZKA, SUM(WYPLATA) AS S_WYPLATA",
+                "WYPLATA",
+                $"ID_PRACOWNIK = {dane["ID_PRACOWNIK"]} AND ROK = {dane["ROK"]} AND MIESIAC <= {dane["MIESIAC"]}");
+            if (suma == null)
+                return null;
+
+            // All six totals print even when zero, so the block keeps the same shape every month.
+            PrintTable narastajaco = PrintFunctions.Table();
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Przychód brutto", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_BRUTTO"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Składki na ubezpieczenia społeczne", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_SPOLECZNE"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Składka zdrowotna pobrana", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_ZDROWOTNE"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Podstawa naliczenia zaliczki na podatek dochodowy", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_PODSTAWA"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Pobrane zaliczki na podatek dochodowy", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_ZALICZKA"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+
+            narastajaco.NewRow();
+            narastajaco.Add(PrintFunctions.Text("", 3, 0.15, StringAlignment.Far));
+            narastajaco.Add(PrintFunctions.Text("Wypłacono netto", 78, 0.15, StringAlignment.Near));
+            narastajaco.Add(PrintFunctions.Text(Utils.ToCurrencyString(suma["S_WYPLATA"]) + " zł", 19, 0.15, StringAlignment.Far, true, FontStyle.Bold));
+            narastajaco.Close();
+
+            return narastajaco;
         }
 
         /// <summary>
